The scroll command for the appointment description always moves by 90% of the button height. That step is fixed, so anyone who wants smaller moves with more overlap, or a full page at a time, cannot have them. Let the user choose the step per button, as a percentage of the button height from 10 to 100, right after choosing the direction. Backing out of that second question must leave the stored settings untouched. Buttons already configured must keep scrolling by 90% and keep their current detail text. The detail text should mention the step when it differs from 90%.

Today Execute computes toScroll by multiplying LastSelectedDescriptionContentObjectHeight by a literal 0.9 and casting to int. The only setting that shapes the movement is the direction, read from the ScrollDirection property just above. The literal is a sensible default, since it keeps a tenth of the previous view on screen, but it is a reading preference baked into arithmetic. On a tall button a user may want half a page, and on a very short one a full page.

The setting belongs with the button's other setting, in the property list. ShowDialog already clears that list on OK and writes the direction back as an integer string, so a second entry of the same shape fits naturally. I name it ScrollStep and store a whole percentage. A global plugin setting would be the alternative, but the direction is already chosen per button, and an up button and a down button, or two buttons of different sizes, can reasonably want different steps.

Compatibility drives the reading side. Buttons configured so far hold only ScrollDirection, so a missing step has to mean 90. The existing GetPropertyValue call takes a default in its third argument, and the comment beside the direction says a missing property means Down, so the same call with 90 as its default gives the right meaning for old lists. Nothing needs migrating, and the direction entry keeps its name and its format.

I put that read in one small method, GetStepPercent, because Execute, ShowDialog and GetDetails all need it and must agree. It also limits the result to the range 10 to 100. Below 10 a press would hardly move the text, zero would not move it at all, and a negative value would reverse the direction. Above 100 a press would skip text that was never displayed. The limit matters for the input control too, because a NumericUpDown throws when it is given a Value outside its Minimum and Maximum.

The arithmetic deserves care. With a height of 200 the present expression gives 180, and with a height of 45 it gives 40.5, which the cast turns into 40. The new expression multiplies the height by the percentage as a double and then divides by 100, so at 90 those heights still give 180 and 40. At a stored step of 50 they give 100 and 22, where the present code still moves 180 and 40 because it never looks at such a setting.

I multiply first and divide last on purpose. Turning the percentage into a fraction first would bring in rounding that the cast then exposes: 100 times 0.29 comes out a hair under 29 in double arithmetic and would be cut to 28. Multiplying 100 by 29 and dividing by 100 gives exactly 29. For whole-number heights this order avoids losing a unit that way.

The harder question is where the user picks the number. VerticalScrollDirectionDialog takes the command name as its title, exposes a ScrollDirection and is probably used by other scrolling commands as well. Giving it a step field would put the question in front of commands that do not have the setting, and attaching controls to it from here would depend on its layout. I prefer a small form of our own, shown after the direction is confirmed. The price is one more window during configuration, which is acceptable for something done once per button.

That form, ScrollStepDialog, stays private and nested, since only this command needs it. It has a label, a NumericUpDown bounded by the same limits as the stored value, and an OK button that Enter also triggers. There is no separate cancel button: a modal form closed with its close box returns Cancel, which is what I need. The title reuses the command's Name. The label is plain English in the code, unlike the captions that come from Resources, and it can move there if the plugin is translated.

Cancelling has to be all or nothing. The list is cleared only after both forms have returned OK, so backing out at the step leaves the old direction and the old step in place and ShowDialog returns false, just as cancelling the direction does now. If the first form were written back before the second opened, a half-finished configuration could be saved.

Reading the stored step for the form happens inside the existing try block, next to the direction. If either value cannot be read, the exception is shown and the forms still open. The step variable starts at 90, so a failure there leaves a usable starting value, and a direction that was already read is kept. If the direction fails first, the step is not read, but the user sees 90 in the second form before confirming it.

GetDetails returns just the direction text today. Two down buttons with different steps would then look identical in that text, so the step needs to appear. I append it only when it is not 90, giving the direction followed by a comma and, for example, 50 %. Buttons configured so far read exactly as before, and a value that is neither Down nor Up still yields an empty string with no step attached.

Tests should pin the default first: a list without ScrollStep moves 180 for a height of 200 and 40 for a height of 45, and its detail text is the bare direction. Next come a step of 50, stored values of 5 and 250 being treated as 10 and 100, and both directions moving by the same amount. The dialog path is best checked by hand: confirm both forms and find two entries, then close the second and find the list unchanged. CalendarPlugin registers the command through its parameterless constructor, and that call works as it does now.

@@ -1,10 +1,10 @@
 /*
- * Scrolls the text of the selected appointment's description button up or down by most of that
+ * Scrolls the text of the selected appointment's description button up or down by a share of that
  * button's height. Execute reads the direction from the ScrollDirection property and moves the
  * offset kept by the appointment handler's description scroll handler. It then refreshes every
- * button of the description type so that the new offset is drawn. The step size comes from the
- * button height that the description button records each time it is updated. ShowDialog and
- * GetDetails edit and display the stored direction.
+ * button of the description type so that the new offset is drawn. The step size is the percentage
+ * in the ScrollStep property, applied to the button height that the description button records each
+ * time it is updated. ShowDialog and GetDetails edit and display the stored direction and step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,13 @@
 	internal class ScrollDescriptionCommand : PluginCommandClass<CalendarDocument>
 	{
 		public const string PropertyScrollDirection = "ScrollDirection";
+		public const string PropertyScrollStep      = "ScrollStep";
 		public const string CommandID               = "{8C46CC41-F1CB-42b5-A052-FC574E46F3A5}";
+
+		// Scroll steps are percentages of the button height.
+		private const int DefaultStepPercent        = 90;
+		private const int MinStepPercent            = 10;
+		private const int MaxStepPercent            = 100;
 
 		/// <summary>
 		/// Initializes a new instance of the ScrollDescriptionCommand class.
@@ -37,6 +43,13 @@
 			ButtonOnlyCommand   = true;
 		}
 
+		// A missing step means the default. Stored values outside the allowed range are limited to it.
+		private int GetStepPercent(List<IProperty> properties)
+		{
+			int stepPercent = GetPropertyValue(properties, PropertyScrollStep, DefaultStepPercent);
+			return Math.Max(MinStepPercent, Math.Min(MaxStepPercent, stepPercent));
+		}
+
 		public override void Execute(List<IProperty> properties)
 		{
 			DisplayDocument disp = Document.DisplayDocument;
@@ -45,10 +58,10 @@
 			// means Down.
 			int scrollDirection        = GetPropertyValue(properties, PropertyScrollDirection, (int)ScrollDirection.Down);
 			AppointmentDescriptionScrollHandler scrollHandler = Document.AppointmentHandler.DescriptionScrollHandler;
-			// The step is 90% of the last recorded button height, so a tenth of the previous view
-			// stays on screen. A height of 200 gives a step of 180, and the cast drops any
-			// fraction, so a height of 45 gives 40.
-			int toScroll        = (int)(scrollHandler.LastSelectedDescriptionContentObjectHeight * 0.9);
+			// The step is a percentage of the last recorded button height. At the default of 90 a
+			// tenth of the previous view stays on screen: a height of 200 gives a step of 180, and
+			// the cast drops any fraction, so a height of 45 gives 40.
+			int toScroll        = (int)(scrollHandler.LastSelectedDescriptionContentObjectHeight * (double)GetStepPercent(properties) / 100);
 
 			// Down increases the offset. Any other stored value decreases it, scrolling up.
 			if(scrollDirection == (int)ScrollDirection.Down)
@@ -68,11 +81,13 @@
 		public override bool ShowDialog(List<IProperty> properties)
 		{
 			VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(Name);
-			// If the stored value cannot be read or cast, the error is shown and the dialog still
-			// opens with its own default direction.
+			int stepPercent = DefaultStepPercent;
+			// If a stored value cannot be read or cast, the error is shown and the dialogs still
+			// open, with defaults for whatever was not read.
 			try
 			{
 				dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, PropertyScrollDirection, (int)ScrollDirection.Down);
+				stepPercent            = GetStepPercent(properties);
 			}
 			catch(Exception exp)
 			{
@@ -81,10 +96,20 @@
 
 			if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// On OK the property list is replaced by one entry holding the chosen direction as
-				// an integer string. On cancel it is left unchanged.
+				using(ScrollStepDialog stepDialog = new ScrollStepDialog(Name, stepPercent))
+				{
+					if(stepDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					{
+						return false;
+					}
+					stepPercent = stepDialog.StepPercent;
+				}
+
+				// On OK in both dialogs the property list is replaced by the chosen direction and
+				// step, each as an integer string. On cancel in either it is left unchanged.
 				properties.Clear();
 				properties.Add(new PropertyClass(PropertyScrollDirection, ((int)dialog.ScrollDirection).ToString()));
+				properties.Add(new PropertyClass(PropertyScrollStep, stepPercent.ToString()));
 				return true;
 			}
 			return false;
@@ -97,12 +122,55 @@
 			switch(direction)
 			{
 				case ScrollDirection.Down:
-					return Resources.Down;
+					return Resources.Down + GetStepDetails(properties);
 				case ScrollDirection.Up:
-					return Resources.Up;
+					return Resources.Up + GetStepDetails(properties);
 			}
 			// A value that is neither Down nor Up gives an empty detail text.
 			return string.Empty;
 		}
+
+		// The step is mentioned only when it differs from the default.
+		private string GetStepDetails(List<IProperty> properties)
+		{
+			int stepPercent = GetStepPercent(properties);
+			return stepPercent == DefaultStepPercent ? string.Empty : string.Format(", {0} %", stepPercent);
+		}
+
+		/// <summary>
+		/// Asks for the scroll step. Closing the window without OK cancels.
+		/// </summary>
+		private class ScrollStepDialog : System.Windows.Forms.Form
+		{
+			private readonly System.Windows.Forms.NumericUpDown stepInput = new System.Windows.Forms.NumericUpDown();
+
+			public ScrollStepDialog(string title, int stepPercent)
+			{
+				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+				label.Text            = "Step (% of the button height):";
+				label.SetBounds(12, 12, 260, 20);
+
+				stepInput.Minimum     = MinStepPercent;
+				stepInput.Maximum     = MaxStepPercent;
+				stepInput.Value       = stepPercent;
+				stepInput.SetBounds(12, 36, 80, 20);
+
+				System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+				okButton.Text         = "OK";
+				okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				okButton.SetBounds(197, 34, 75, 23);
+
+				Text                  = title;
+				FormBorderStyle       = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+				ClientSize            = new System.Drawing.Size(284, 70);
+				AcceptButton          = okButton;
+				Controls.AddRange(new System.Windows.Forms.Control[] { label, stepInput, okButton });
+			}
+
+			public int StepPercent
+			{
+				get { return (int)stepInput.Value; }
+			}
+		}
 	}
 }
